The browser gadget reads its URL template inconsistently. Invocations with browser arguments accept either the "Url" or the "URL" attribute, but invocations from a search gadget or a jurisdiction change only accept "Url". They fail outright when the element spells it "URL" or has no template, even if the jurisdiction change supplies its own reload URL. When that happens the exception is only logged, the wait spinner is never removed, and the base invocation is skipped. All four kinds of invocation should resolve the template the same way. An invocation that cannot navigate should end cleanly without leaving the spinner on screen.

InvokeGadget is one long chain of type tests on `parameters`. Each branch builds a `BrowserGadgetEventArgs` and hands it to `AssignBrowserData`, every branch but the navigator one after `InitInitialEventArgs`. Before the chain it registers with `progressMan` and calls `AddProgressControl`, which swaps the windows-forms host out of `m_gridBrowserProgressBar` for a `WaitControl`. The spinner is meant to go away later, when `RemoveProgressControl` runs once the page completes.

The first branch, for `BrowserGadgetEventArgs`, is careful about the template. It checks `GadgetElement.Attribute("Url")`, then falls back to `Attribute("URL")`, and only overwrites `TabLink` when one of them exists. The search branch and the jurisdiction branch are not careful. Both call `GadgetElement.Attribute("Url").Value` directly. If a gadget definition spells the attribute "URL", which the first branch plainly treats as valid, or defines no template at all, then `Attribute("Url")` returns null and `.Value` throws a NullReferenceException.

The outer catch of InvokeGadget logs that exception and stops. `base.InvokeGadget` is skipped, no navigation happens, and the `WaitControl` that `AddProgressControl` just put in place stays there, because nothing will complete and call `RemoveProgressControl`. The user sees a spinner that never ends. The jurisdiction case is worse in one respect. `JurisdictionGadgetEventArgs.ReloadUrl` can carry a complete URL that replaces the template anyway, but the crash happens in the object initializer before that override is ever looked at. So a perfectly navigable request is lost only because an attribute it would not even have used is missing.

Take an example. The element carries `URL="search.aspx?q=%SEARCH_TEXT%"` and a search gadget raises the search text "estoppel". Today the search branch throws on `.Value`, the exception is logged, and the spinner stays. With the new lines the template resolves through the same lookup the browser branch uses. `TabLink` becomes "search.aspx?q=estoppel", `InitInitialEventArgs` and `AssignBrowserData` run as before, and `IsVisited` is reset as before.

A second example is a jurisdiction change with `ReloadUrl` set to "outline.aspx?id=7" on an element with no URL attribute at all. It crashes today. With the new lines the template comes back null, the reload URL replaces it, and navigation proceeds to "outline.aspx?id=7", with the search option appended when the sender asks for it.

The cleanest fix is to have one place that knows how to read the configured template, accepting both spellings and returning null when there is none. Every branch then uses it. The browser branch keeps its rule of only overwriting `TabLink` when a template exists, so an incoming link survives on elements without one.

The search and jurisdiction branches share more than the lookup. Both create fresh arguments with the search text, `BrowserUrlType.LocalFile`, and the template with a placeholder substituted. They differ in the placeholder token: "%SEARCH_TEXT%" for searches and "%SEARCH_TERM%" for jurisdictions. I keep those tokens exactly as they are, because gadget definitions are written against them.

I move those two branches into their own methods. Each returns whether it actually started a navigation. The remaining conditional code then stays readable, and InvokeGadget becomes a dispatch that knows when to drop the spinner itself. The jurisdiction branch also carries the sender test for content-type gadgets. I lift that into a small helper returning the sender's `SearchOption`, or an empty string. The equality tests against "searchall" and "tabclick" already reject null and empty, so the nested `IsNullOrEmpty` check can go without changing the result.

I considered keeping everything inline and just adding null checks at the two `.Value` calls. That would still leave the branches making different decisions about the same attribute. It would also leave the reload-URL ordering bug in place, and InvokeGadget would have no clean way to know that nothing was started.

I also considered catching exceptions inside the new methods, in the file's usual try/catch style. I decided against it. Those methods use try/finally only for the entry and exit trace. Genuine failures such as a null `ReloadUrl`, or an exception inside `AssignBrowserData`, still propagate to InvokeGadget's catch, and `base.InvokeGadget` is still skipped in those cases just as today.

Two things change for a caller. First, when a search or jurisdiction invocation has no template and no reload URL, the handler returns false and InvokeGadget calls `RemoveProgressControl`. `base.InvokeGadget` then runs, because no exception was thrown. Second, the outer catch now calls `RemoveProgressControl` as well, so any failed invocation clears the spinner instead of leaving it. `RemoveProgressControl` only acts when the wait control is actually in the grid and guards itself with its own try/catch, so calling it there cannot mask or replace the original exception. The worst case is that it does nothing.

Ordering inside the jurisdiction path matters for the navigation bar's back and forward buttons, which call `ChangeJurisdiction` and pop `jurisdictionHistory`. Today the history push and the `currentJurisdictionID` update happen before the crash, so they take effect even on failure. I keep them first, so the recorded jurisdiction still matches what the jurisdiction gadget shows even when nothing is displayed. Substitution, the reload override, the "AllUrl" read and the search-option suffix then follow in their current order. The suffix is appended to whichever link won, template or reload URL, exactly as before.

The `BrowserGadgetEventArgs` and navigator branches keep their bodies; only the browser branch's URL lookup goes through the shared helper, so their results do not change. `ContentTypeGadget` subscribes `browserGadget.InvokeGadget` to its event handler, and that signature is untouched. No public member is renamed.

A test should pin down four cases. An element with only "URL" must navigate for a search invocation and for a jurisdiction invocation. An element with neither attribute and an empty `ReloadUrl` must leave the windows-forms host back in the grid, must not call `AssignBrowserData`, and must still push the previous jurisdiction onto the history. A non-empty `ReloadUrl` must win over any template. A sender whose option is "searchall" must get "&searchoption=searchall" appended, while an unrecognised option must leave the link alone.

@@ -31,19 +31,17 @@
 				//Check if this is a new search being performed
 				if (parameters != null)
 				{
+					bool navigationStarted = true;
 					if (parameters is BrowserGadgetEventArgs)
 					{
 						var browserEventArgs = (BrowserGadgetEventArgs)parameters;
 						m_eventArgsForPageTitle = browserEventArgs;
 						if((browserEventArgs.EntityType != "PACEntity") && (browserEventArgs.EntityType != "NZCompany"))
 							browserEventArgs.BrowserDataType = BrowserUrlType.LocalFile;
-						if (GadgetElement.Attribute("Url") != null)
-						{
-							browserEventArgs.TabLink = GadgetElement.Attribute("Url").Value;
-						}
-						else if (GadgetElement.Attribute("URL") != null)
-						{
-							browserEventArgs.TabLink = GadgetElement.Attribute("URL").Value;
+						string configuredLink = GetConfiguredTabLink();
+						if (configuredLink != null)
+						{
+							browserEventArgs.TabLink = configuredLink;
 						}
 						if (browserEventArgs.TabLink != null)
 						{
@@ -65,70 +63,12 @@
 					}
 					else if (parameters is SearchGadgetEventArgs)
 					{
-						var searchGadgetEventArgs = (SearchGadgetEventArgs)parameters;
-						var browserEventArgs = new BrowserGadgetEventArgs();
-						browserEventArgs.SearchText = searchGadgetEventArgs.SearchText;
-						browserEventArgs.BrowserDataType = BrowserUrlType.LocalFile;
-
-						browserEventArgs.TabLink = GadgetElement.Attribute("Url").Value;
-						browserEventArgs.TabLink = browserEventArgs.TabLink.Replace("%SEARCH_TEXT%", browserEventArgs.SearchText);
-
-						if (GadgetElement.Attribute("AllUrl") != null)
-						{
-							m_sViewAllURL = GadgetElement.Attribute("AllUrl").Value;
-						}
-
-						InitInitialEventArgs(browserEventArgs);
-						IsVisited = false;
-						AssignBrowserData(browserEventArgs);
+						navigationStarted = InvokeForSearch((SearchGadgetEventArgs)parameters);
 					}
 
 					else if (parameters is JurisdictionGadgetEventArgs)
 					{
-						var jurisdictionEventArgs = (JurisdictionGadgetEventArgs)parameters;
-						if (currentJurisdictionID != -1)
-							jurisdictionHistory.Push(currentJurisdictionID);
-						currentJurisdictionID = jurisdictionEventArgs.JurisdictionId;
-						var browserEventArgs = new BrowserGadgetEventArgs
-						{
-							SearchText = jurisdictionEventArgs.SearchText,
-							BrowserDataType = BrowserUrlType.LocalFile,
-							TabLink = GadgetElement.Attribute("Url").Value
-						};
-
-						browserEventArgs.TabLink = browserEventArgs.TabLink.Replace("%SEARCH_TERM%", browserEventArgs.SearchText);
-                        if (!jurisdictionEventArgs.ReloadUrl.Equals(string.Empty))
-                        {
-                            browserEventArgs.TabLink = jurisdictionEventArgs.ReloadUrl;
-                        }
-
-                        if (GadgetElement.Attribute("AllUrl") != null)
-						{
-							m_sViewAllURL = GadgetElement.Attribute("AllUrl").Value;
-						}
-						if (sender is ContentTypeGadget || sender is LPAContentTypeGadget)
-						{
-							string option = string.Empty;
-							if(sender is ContentTypeGadget)
-							{ 
-									option = ((ContentTypeGadget)sender).SearchOption;
-							}
-							else
-							{
-									option = ((LPAContentTypeGadget)sender).SearchOption;
-							}
-
-							if (!string.IsNullOrEmpty(option))
-							{
-								if (option == "searchall" || option == "tabclick")
-								{
-									browserEventArgs.TabLink = browserEventArgs.TabLink + "&searchoption=" + option;
-								}
-							}
-						}
-
-						InitInitialEventArgs(browserEventArgs);
-						AssignBrowserData(browserEventArgs);
+						navigationStarted = InvokeForJurisdiction(sender, (JurisdictionGadgetEventArgs)parameters);
 					}
                     else if (parameters is NavigatorReturnDtoEventArgs)
                     {
@@ -171,12 +111,97 @@
                         AssignBrowserData(browserEventArgs);
                     }
 
+					//Nothing will complete loading, so the wait control has to go now
+					if (!navigationStarted)
+					{
+						RemoveProgressControl();
+					}
 				}
 				base.InvokeGadget(sender, parameters);
 			}
 			catch (Exception ex)
 			{
 				AddInTrace.WriteException(ex);
+				//A failed invocation never reaches document completion, so do not leave the wait control behind
+				RemoveProgressControl();
+			}
+			finally
+			{
+				AddInTrace.LogMethodExit();
+			}
+		}
+
+		/// <summary>
+		/// Builds and navigates to the page for a search raised by a search gadget.
+		/// </summary>
+		/// <param name="searchGadgetEventArgs">The search parameters</param>
+		/// <returns>false when the gadget defines no URL to navigate to</returns>
+		private bool InvokeForSearch(SearchGadgetEventArgs searchGadgetEventArgs)
+		{
+			AddInTrace.LogMethodEntry();
+			try
+			{
+				var browserEventArgs = CreateTemplateEventArgs(searchGadgetEventArgs.SearchText, "%SEARCH_TEXT%");
+				if (browserEventArgs.TabLink == null)
+				{
+					return false;
+				}
+
+				if (GadgetElement.Attribute("AllUrl") != null)
+				{
+					m_sViewAllURL = GadgetElement.Attribute("AllUrl").Value;
+				}
+
+				InitInitialEventArgs(browserEventArgs);
+				IsVisited = false;
+				AssignBrowserData(browserEventArgs);
+				return true;
+			}
+			finally
+			{
+				AddInTrace.LogMethodExit();
+			}
+		}
+
+		/// <summary>
+		/// Records the jurisdiction change and navigates to the page for the new jurisdiction.
+		/// </summary>
+		/// <param name="sender">The invoking entitity</param>
+		/// <param name="jurisdictionEventArgs">The jurisdiction parameters</param>
+		/// <returns>false when neither the gadget nor the jurisdiction change provides a URL</returns>
+		private bool InvokeForJurisdiction(object sender, JurisdictionGadgetEventArgs jurisdictionEventArgs)
+		{
+			AddInTrace.LogMethodEntry();
+			try
+			{
+				if (currentJurisdictionID != -1)
+					jurisdictionHistory.Push(currentJurisdictionID);
+				currentJurisdictionID = jurisdictionEventArgs.JurisdictionId;
+
+				var browserEventArgs = CreateTemplateEventArgs(jurisdictionEventArgs.SearchText, "%SEARCH_TERM%");
+				if (!jurisdictionEventArgs.ReloadUrl.Equals(string.Empty))
+				{
+					browserEventArgs.TabLink = jurisdictionEventArgs.ReloadUrl;
+				}
+				if (browserEventArgs.TabLink == null)
+				{
+					return false;
+				}
+
+				if (GadgetElement.Attribute("AllUrl") != null)
+				{
+					m_sViewAllURL = GadgetElement.Attribute("AllUrl").Value;
+				}
+
+				string option = GetSearchOption(sender);
+				if (option == "searchall" || option == "tabclick")
+				{
+					browserEventArgs.TabLink = browserEventArgs.TabLink + "&searchoption=" + option;
+				}
+
+				InitInitialEventArgs(browserEventArgs);
+				AssignBrowserData(browserEventArgs);
+				return true;
 			}
 			finally
 			{
@@ -263,6 +288,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the search option chosen on the content type gadget that raised a jurisdiction change.
+		/// </summary>
+		/// <param name="sender">The invoking entitity</param>
+		/// <returns>The option, or an empty string when the sender carries none</returns>
+		private static string GetSearchOption(object sender)
+		{
+			if (sender is ContentTypeGadget)
+			{
+				return ((ContentTypeGadget)sender).SearchOption;
+			}
+			if (sender is LPAContentTypeGadget)
+			{
+				return ((LPAContentTypeGadget)sender).SearchOption;
+			}
+			return string.Empty;
+		}
+
 		public void UpdateEvents(bool backButton)
 		{
 			AddInTrace.LogMethodEntry();
@@ -331,6 +374,44 @@
 			{
 				AddInTrace.LogMethodExit();
 			}
+		}
+
+		/// <summary>
+		/// Reads the URL template configured on the gadget element, accepting both the "Url" and "URL" spellings.
+		/// </summary>
+		/// <returns>The configured URL, or null when the element defines none</returns>
+		private string GetConfiguredTabLink()
+		{
+			if (GadgetElement.Attribute("Url") != null)
+			{
+				return GadgetElement.Attribute("Url").Value;
+			}
+			if (GadgetElement.Attribute("URL") != null)
+			{
+				return GadgetElement.Attribute("URL").Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds local file browser parameters from the configured URL template with the search text substituted.
+		/// </summary>
+		/// <param name="searchText">The text to put into the template</param>
+		/// <param name="placeholder">The placeholder token the template uses for the text</param>
+		/// <returns>The parameters, with a null TabLink when no template is configured</returns>
+		private BrowserGadgetEventArgs CreateTemplateEventArgs(string searchText, string placeholder)
+		{
+			var browserEventArgs = new BrowserGadgetEventArgs
+			{
+				SearchText = searchText,
+				BrowserDataType = BrowserUrlType.LocalFile,
+				TabLink = GetConfiguredTabLink()
+			};
+			if (browserEventArgs.TabLink != null)
+			{
+				browserEventArgs.TabLink = browserEventArgs.TabLink.Replace(placeholder, browserEventArgs.SearchText);
+			}
+			return browserEventArgs;
 		}
 
 		public bool IsExpanderGadgetInParentsHierarchy()
